Callbacks handed to the native library through Bridge stop being safe as soon as the managed delegate is garbage collected. Every caller has to remember to store its own reference, and passing a lambda or method group directly can crash the process at some later, unrelated moment.

Registering a message, logger, update or readback callback should be enough to keep it working: message callbacks until their component, entity or context is removed, update and readback callbacks until their context is destroyed, and loggers until they are replaced. Existing calls must compile and behave as before. Raw function pointers remain the caller's responsibility.

Bridge exposes five imports that accept a managed delegate: RegisterMessageCallback, SetLoggerCallback, SetFileLineLoggerCallback, SetUpdateCallback and SetReadbackCallback. For each one the marshaler builds a function pointer and passes it on. It protects the delegate only while that one native call is running, yet native code keeps the pointer far longer than that.

The comments admit this. The header says callers must keep references, and the one on MessageCallback says a collected delegate makes native code crash. So the rule is written down, but nothing in the signatures enforces it. The natural way to write the call, with a lambda or a method group, is also the wrong one, and it works until a collection happens to run.

Some callers do follow the rule: the runtime keeps its file and line logger in a private static field. That is fine for one logger per process. It is a poor fit for message callbacks, where each registration belongs to an entity and a component, and every caller would have to rebuild the same bookkeeping.

I want the reference kept where the registration happens, because Bridge also sees the calls that end it: RemoveComponent, DestroyEntity and DestroyContext. Each public method keeps its name, parameter names and return type, and becomes a thin managed method over a private import with the same entry point. Callers compile unchanged, and the native side receives the same arguments as today.

One alternative is to allocate a GCHandle per registration and return it. That only moves the burden, since the caller must then free it at the right time, and it changes signatures. Another is to hold every delegate for the life of the process. That is safe, but a delegate roots its target, so each handler object would outlive its entity for good. Tying the reference to the native owner avoids both.

Take entity 7 and component 3, registered with a lambda that captures a local object. Under the present code the only strong reference is the argument itself; once RegisterMessageCallback returns, a collection may reclaim the delegate, and the next message jumps through a dead stub. Under the new code the delegate sits in a list under that context, entity 7 and component 3, so the same collection leaves it alone. RemoveComponent for 7 and 3 then lets go of it.

Registering twice on the same component needs care. Nothing in these declarations says whether the second registration replaces the first or joins it, so I keep both until the component goes. Dropping the older one would be a guess, and a wrong guess is a crash, whereas keeping it costs a little memory. Registering the very same instance again must not grow the list, so I check for it first.

That check has to use reference identity. Two delegates made separately from the same method on the same object are equal under Equals, but each has its own function pointer. With a plain Contains, the second of two such instances would be taken for the first, never stored, and its pointer would dangle. ReferenceEquals keeps two entries in that case and one entry when a single instance is passed twice.

Release order matters too. Native code may well deliver messages while it tears something down, so the delegates must survive until the destroy call returns. Removing the table entry afterwards has its own trap: once a context is freed, another thread could create one at the same address and register callbacks, and a late removal would throw away the new entries. I therefore take the entry out of the table first, hold it in a local, make the native call, and finish with GC.KeepAlive. The same order serves entities and components, whose ids may also be reused.

DestroyEntity may not always be the end of an entity natively, for instance if something else still refers to it; that is worth checking against the library. If it lives on, its callbacks are no longer held after the call, which leaves such a caller where it is today: a reference kept outside still works. I say so in the comment rather than hold everything until the context dies. ClearContext is different, because its declaration does not say which registrations it drops, so I release nothing there and document that.

Update and readback callbacks belong to a context, so they go into a list that lives until DestroyContext. I do not discard an earlier one when a new one is set. SetReadbackCallback returns an int whose meaning is not declared here, so I cannot tell a replacement from a refusal. These are probably set once or so per context, and the extra retention is small. The int is passed back untouched.

The loggers take no context, so one static field each is enough, overwritten after the native setter returns. That way the old logger stays reachable while the switch happens. Passing null still reaches native code as a null pointer and clears the field, and a null message, update or readback callback adds nothing to the tables. A thread already inside native logging could in principle use the old pointer just after the switch; that narrow race exists today and I leave it alone. Two threads racing to set a logger could also leave the wrong one held, so that call should come from one place.

The tables are guarded by a lock, since registration and teardown may come from different threads. I never hold it across a native call: native code can call back into managed code, and waiting on a second thread there could deadlock. The cost is one short lock and lookup per removal. RegisterMessageCallbackPtr stays a direct import, because an IntPtr says nothing about which delegate, if any, lies behind it; its comment now states that whoever made the pointer must keep the delegate.

A test should register a callback from a separate non-inlined method, keep only a WeakReference to the delegate, force a collection and check that it is still alive, then call RemoveComponent, DestroyEntity or DestroyContext, collect again and check that it is gone. It should also cover two equal but distinct delegates on one component, null for each setter, and a replaced logger being released. These need the native library present, because the private imports still resolve against it.

@@ -4,10 +4,13 @@
  * are addressed by UIntPtr ids, such as those returned from CreateEntity or GetEntityId, and
  * components by 16-bit ids. Outgoing strings are marshaled as ANSI, while strings coming back
  * arrive as raw pointers the caller must read itself. Callbacks are delegates turned into native
- * function pointers, which stay valid only while the managed delegate is reachable, so callers
- * must keep references to them. No state is held on the managed side.
+ * function pointers, which stay valid only while the managed delegate is reachable. The calls that
+ * accept a delegate therefore keep a reference to it until its native owner is removed or, for the
+ * loggers, until it is replaced. Those references are the only state held on the managed side.
+ * Function pointers passed as a plain IntPtr are not tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lormemex.Cogs.Interop
@@ -32,23 +35,32 @@
         public static extern void RegisterDynamicType(IntPtr context, string name, UInt64 messageMask);
 
         /// <summary>
-        /// The marshaler builds a native thunk for any instance passed to RegisterMessageCallback;
-        /// if the delegate is collected afterwards, native code calling the pointer will crash.
+        /// The marshaler builds a native thunk for any instance passed to RegisterMessageCallback,
+        /// which keeps the delegate reachable so that the thunk stays valid.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void MessageCallback(int message, IntPtr data);
 
         /// <summary>
         /// Binds the same native symbol as RegisterMessageCallbackPtr, taking a managed delegate
-        /// instead of a raw pointer.
-        /// </summary>
+        /// instead of a raw pointer. The delegate is held until RemoveComponent, DestroyEntity or
+        /// DestroyContext is called for its owner. Registering again for the same component keeps
+        /// the earlier delegate as well.
+        /// </summary>
+        public static void RegisterMessageCallback(IntPtr context, UIntPtr entityId, UInt16 componentId, MessageCallback callback)
+        {
+            RegisterMessageCallbackNative(context, entityId, componentId, callback);
+            CallbackRoots.HoldForComponent(context, entityId, componentId, callback);
+        }
+
         [DllImport(cogsLibrary, EntryPoint = "registerMessageCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterMessageCallback(IntPtr context, UIntPtr entityId, UInt16 componentId, MessageCallback callback);
+        private static extern void RegisterMessageCallbackNative(IntPtr context, UIntPtr entityId, UInt16 componentId, MessageCallback callback);
 
         /// <summary>
         /// Same native entry as RegisterMessageCallback, but takes an already-built function
         /// pointer, for example one from Marshal.GetFunctionPointerForDelegate or
-        /// GetExtensionSymbol, so nothing is converted here.
+        /// GetExtensionSymbol, so nothing is converted here. Nothing is held either: if a delegate
+        /// lies behind the pointer, the caller must keep it referenced.
         /// </summary>
         [DllImport(cogsLibrary, EntryPoint = "registerMessageCallback", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterMessageCallbackPtr(IntPtr context, UIntPtr entityId, UInt16 componentId, IntPtr callback);
@@ -84,10 +96,18 @@
 
         /// <summary>
         /// After this call the context pointer must not be passed to any other import in this
-        /// class.
-        /// </summary>
+        /// class. All callbacks held for the context are released once native code returns.
+        /// </summary>
+        public static void DestroyContext(IntPtr context)
+        {
+            // Detached first, since the address may be reused as soon as the native call returns.
+            object held = CallbackRoots.DetachContext(context);
+            DestroyContextNative(context);
+            GC.KeepAlive(held);
+        }
+
         [DllImport(cogsLibrary, EntryPoint = "destroyContext", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DestroyContext(IntPtr context);
+        private static extern void DestroyContextNative(IntPtr context);
 
         [DllImport(cogsLibrary, EntryPoint = "getSharedSurface", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetSharedSurface(IntPtr context);
@@ -99,8 +119,19 @@
         [DllImport(cogsLibrary, EntryPoint = "createEntity", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern UIntPtr CreateEntity(IntPtr context, string entityType);
 
+        /// <summary>
+        /// Message callbacks registered for the entity are held until native code returns. A
+        /// caller that expects messages after that must keep its own reference to the delegate.
+        /// </summary>
+        public static void DestroyEntity(IntPtr context, UIntPtr entityId)
+        {
+            object held = CallbackRoots.DetachEntity(context, entityId);
+            DestroyEntityNative(context, entityId);
+            GC.KeepAlive(held);
+        }
+
         [DllImport(cogsLibrary, EntryPoint = "destroyEntity", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DestroyEntity(IntPtr context, UIntPtr entityId);
+        private static extern void DestroyEntityNative(IntPtr context, UIntPtr entityId);
 
         [DllImport(cogsLibrary, EntryPoint = "addChildEntity", CallingConvention = CallingConvention.Cdecl)]
         public static extern void AddChildEntity(IntPtr context, UIntPtr parentId, UIntPtr childId);
@@ -111,8 +142,19 @@
         [DllImport(cogsLibrary, EntryPoint = "addComponent", CallingConvention = CallingConvention.Cdecl)]
         public static extern void AddComponent(IntPtr context, UIntPtr parentId, UInt16 componentId);
 
+        /// <summary>
+        /// Message callbacks registered for this component of the entity are held until native
+        /// code returns, and released afterwards.
+        /// </summary>
+        public static void RemoveComponent(IntPtr context, UIntPtr parentId, UInt16 componentId)
+        {
+            object held = CallbackRoots.DetachComponent(context, parentId, componentId);
+            RemoveComponentNative(context, parentId, componentId);
+            GC.KeepAlive(held);
+        }
+
         [DllImport(cogsLibrary, EntryPoint = "removeComponent", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RemoveComponent(IntPtr context, UIntPtr parentId, UInt16 componentId);
+        private static extern void RemoveComponentNative(IntPtr context, UIntPtr parentId, UInt16 componentId);
 
         /// <summary>
         /// Looks an entity up by name and returns its id in the same UIntPtr form that CreateEntity
@@ -160,23 +202,47 @@
         public delegate void FileLineLoggerCallback(IntPtr file, int line, IntPtr message, IntPtr source, int category);
 
         /// <summary>
-        /// Global rather than per context, since no context is passed; the delegate must stay
-        /// referenced for as long as native code may log.
-        /// </summary>
+        /// Global rather than per context, since no context is passed; the delegate is held until
+        /// another call replaces it.
+        /// </summary>
+        public static void SetLoggerCallback(LoggerCallback cb)
+        {
+            // The previous delegate stays referenced until native code has switched over.
+            SetLoggerCallbackNative(cb);
+            CallbackRoots.CurrentLogger = cb;
+        }
+
         [DllImport(cogsLibrary, EntryPoint = "setLoggerCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetLoggerCallback(LoggerCallback cb);
+        private static extern void SetLoggerCallbackNative(LoggerCallback cb);
+
+        /// <summary>
+        /// Held in the same way as the delegate passed to SetLoggerCallback, but separately from
+        /// it, so setting one does not release the other.
+        /// </summary>
+        public static void SetFileLineLoggerCallback(FileLineLoggerCallback cb)
+        {
+            SetFileLineLoggerCallbackNative(cb);
+            CallbackRoots.CurrentFileLineLogger = cb;
+        }
 
         [DllImport(cogsLibrary, EntryPoint = "setFileLineLoggerCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetFileLineLoggerCallback(FileLineLoggerCallback cb);
+        private static extern void SetFileLineLoggerCallbackNative(FileLineLoggerCallback cb);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void NeedsUpdateCallback(IntPtr context);
 
         /// <summary>
-        /// The data pointer is handed to native code as is.
-        /// </summary>
+        /// The data pointer is handed to native code as is, and whatever it points to is left to
+        /// the caller. The delegate is held until DestroyContext.
+        /// </summary>
+        public static void SetUpdateCallback(IntPtr context, NeedsUpdateCallback cb, IntPtr data)
+        {
+            SetUpdateCallbackNative(context, cb, data);
+            CallbackRoots.HoldForContext(context, cb);
+        }
+
         [DllImport(cogsLibrary, EntryPoint = "setUpdateCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetUpdateCallback(IntPtr context, NeedsUpdateCallback cb, IntPtr data);
+        private static extern void SetUpdateCallbackNative(IntPtr context, NeedsUpdateCallback cb, IntPtr data);
 
         /// <summary>
         /// Unlike the logger delegates, the key is converted to a managed string by the marshaler
@@ -187,10 +253,18 @@
         public delegate void ReadbackCallback(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] string key, IntPtr value, int size);
 
         /// <summary>
-        /// The delegate passed here must be kept alive for as long as the context may invoke it.
-        /// </summary>
+        /// The delegate passed here is held until DestroyContext, whatever the native result, which
+        /// is returned unchanged.
+        /// </summary>
+        public static int SetReadbackCallback(IntPtr context, ReadbackCallback callback)
+        {
+            int result = SetReadbackCallbackNative(context, callback);
+            CallbackRoots.HoldForContext(context, callback);
+            return result;
+        }
+
         [DllImport(cogsLibrary, EntryPoint = "setReadbackCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SetReadbackCallback(IntPtr context, ReadbackCallback callback);
+        private static extern int SetReadbackCallbackNative(IntPtr context, ReadbackCallback callback);
 
         /// <summary>
         /// The one-byte return marshaling matches a native bool; with the default four-byte BOOL,
@@ -301,6 +375,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool WriteModel(IntPtr context, string fileName, UIntPtr id);
 
+        /// <summary>
+        /// The context stays usable, so the callbacks held for it are not released here but in
+        /// DestroyContext.
+        /// </summary>
         [DllImport(cogsLibrary, EntryPoint = "clearContext", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ClearContext(IntPtr context);
 
@@ -366,5 +444,170 @@
         /// </summary>
         [DllImport(cogsLibrary, EntryPoint = "inputTriggerKeyChar", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern float InputTriggerKeyChar(IntPtr context, UIntPtr entityId, string ch, double timestamp_ms);
+
+        /// <summary>
+        /// The delegates held on behalf of one native context.
+        /// </summary>
+        private sealed class ContextRoots
+        {
+            public readonly List<Delegate> ContextCallbacks = new List<Delegate>();
+
+            /// <summary>
+            /// Keyed by entity id, then by component id.
+            /// </summary>
+            public readonly Dictionary<UIntPtr, Dictionary<UInt16, List<Delegate>>> MessageCallbacks =
+                new Dictionary<UIntPtr, Dictionary<UInt16, List<Delegate>>>();
+        }
+
+        /// <summary>
+        /// Keeps delegates reachable while native code may call their function pointers. The lock
+        /// guards the tables only and is never held during a native call, because native code may
+        /// call back into managed code from there.
+        /// </summary>
+        private static class CallbackRoots
+        {
+            private static readonly object sync = new object();
+
+            private static readonly Dictionary<IntPtr, ContextRoots> contexts = new Dictionary<IntPtr, ContextRoots>();
+
+            // Never read: these two exist only to keep the current loggers reachable.
+            internal static LoggerCallback CurrentLogger;
+            internal static FileLineLoggerCallback CurrentFileLineLogger;
+
+            internal static void HoldForContext(IntPtr context, Delegate callback)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                lock (sync)
+                {
+                    AddInstance(GetOrAddContext(context).ContextCallbacks, callback);
+                }
+            }
+
+            internal static void HoldForComponent(IntPtr context, UIntPtr entityId, UInt16 componentId, Delegate callback)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                lock (sync)
+                {
+                    var entities = GetOrAddContext(context).MessageCallbacks;
+
+                    Dictionary<UInt16, List<Delegate>> components;
+                    if (!entities.TryGetValue(entityId, out components))
+                    {
+                        components = new Dictionary<UInt16, List<Delegate>>();
+                        entities.Add(entityId, components);
+                    }
+
+                    List<Delegate> callbacks;
+                    if (!components.TryGetValue(componentId, out callbacks))
+                    {
+                        callbacks = new List<Delegate>();
+                        components.Add(componentId, callbacks);
+                    }
+
+                    AddInstance(callbacks, callback);
+                }
+            }
+
+            /// <summary>
+            /// The detach methods hand the removed delegates to the caller, which keeps them alive
+            /// until its native call has returned. The result is null if nothing was held.
+            /// </summary>
+            internal static object DetachContext(IntPtr context)
+            {
+                lock (sync)
+                {
+                    ContextRoots roots;
+                    if (contexts.TryGetValue(context, out roots))
+                    {
+                        contexts.Remove(context);
+                    }
+
+                    return roots;
+                }
+            }
+
+            internal static object DetachEntity(IntPtr context, UIntPtr entityId)
+            {
+                lock (sync)
+                {
+                    ContextRoots roots;
+                    if (!contexts.TryGetValue(context, out roots))
+                    {
+                        return null;
+                    }
+
+                    Dictionary<UInt16, List<Delegate>> components;
+                    if (roots.MessageCallbacks.TryGetValue(entityId, out components))
+                    {
+                        roots.MessageCallbacks.Remove(entityId);
+                    }
+
+                    return components;
+                }
+            }
+
+            internal static object DetachComponent(IntPtr context, UIntPtr entityId, UInt16 componentId)
+            {
+                lock (sync)
+                {
+                    ContextRoots roots;
+                    Dictionary<UInt16, List<Delegate>> components;
+                    if (!contexts.TryGetValue(context, out roots) ||
+                        !roots.MessageCallbacks.TryGetValue(entityId, out components))
+                    {
+                        return null;
+                    }
+
+                    List<Delegate> callbacks;
+                    if (components.TryGetValue(componentId, out callbacks))
+                    {
+                        components.Remove(componentId);
+                        if (components.Count == 0)
+                        {
+                            roots.MessageCallbacks.Remove(entityId);
+                        }
+                    }
+
+                    return callbacks;
+                }
+            }
+
+            private static ContextRoots GetOrAddContext(IntPtr context)
+            {
+                ContextRoots roots;
+                if (!contexts.TryGetValue(context, out roots))
+                {
+                    roots = new ContextRoots();
+                    contexts.Add(context, roots);
+                }
+
+                return roots;
+            }
+
+            /// <summary>
+            /// Compares by reference, since two equal delegates still have separate function
+            /// pointers and both instances must stay reachable.
+            /// </summary>
+            private static void AddInstance(List<Delegate> callbacks, Delegate callback)
+            {
+                foreach (var held in callbacks)
+                {
+                    if (ReferenceEquals(held, callback))
+                    {
+                        return;
+                    }
+                }
+
+                callbacks.Add(callback);
+            }
+        }
     }
 }
